Saving tag-to-trend templates can destroy the ones already stored. If writing fails partway, the earlier file is already gone. The next load then treats the damaged file as an empty list, and the save after that makes the loss permanent. A failed save or export should leave the earlier file usable. The project and settings files should each keep their previous version beside them, and loading should use it when the current file cannot be deserialized. A deleted file must still mean no templates, exports should leave no extra files behind, and the stored format must not change.

The weak point is the way Save opens its target. It creates the FileStream on the final path with FileMode.Create, which truncates an existing file before BinaryFormatter has produced a single byte. From then until the stream is closed, the only stored copy of the templates is incomplete. If Serialize throws or the disk fills up, the catch block logs a warning and the previous contents are already gone.

The loading side turns that damage into silent loss. LoadTemplates catches SerializationException, logs it at Information level and returns a new empty list, so a truncated file looks like one that never held templates. The templates form fills its list from LoadTemplates and later passes that same list to SaveTemplates. The empty result can therefore be written straight back over whatever is left.

Take a settings file that holds five templates and a save of six that fails halfway. Under the present lines, the file is truncated on opening and ends up with part of the new stream. The next load fails to deserialize it and returns zero templates. A save after that writes a valid file with an empty list, plus any new entries, and the five originals cannot be recovered.

Under the new lines, the same save writes its partial data to the target path plus ".tmp". The exception reaches the catch block before File.Replace is called, so the file with five templates is never opened for writing. The warning is logged as before, the temporary file is deleted, and the next load returns the five templates. The sixth is lost, but that is the failed operation itself and not collateral damage.

A simpler idea is to serialize into a MemoryStream first and then write the bytes to the target in one go. That protects against a template that cannot be serialized, but a full disk or a dropped network share would still hit a file that is already truncated. Writing a complete file beside the target covers both cases, and being in the same folder keeps it on the same volume, which File.Replace needs.

The swap has two forms because File.Replace requires the destination to exist. On a first save there is nothing to replace, so File.Move gives the temporary file its final name. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is a poor reason to reject a file whose contents are complete.

Safe writing alone does not help with a file that is damaged after it was written, for example by a power loss before the data reaches the disk. For that reason the project and settings saves also ask File.Replace to keep the replaced file under the same name plus ".bak". When the current file exists but fails to deserialize, LoadTemplates reads that copy before it gives up. With a damaged current file and a backup of five templates, the load now returns five instead of zero. If the backup is missing or unreadable too, the result is still an empty list.

I keep the missing-file case apart from the damaged-file case. The File.Exists check at the top of LoadTemplates still returns an empty list without looking for a backup. Someone who deletes the file to clear the templates should not see old ones come back. This leaves a narrow gap: if the file system fails in the middle of the replace itself, the target may be absent while its previous version sits under the backup name. I accept that, because the file can still be recovered by hand and the alternative makes deletion unreliable.

Export and import need different treatment. ExportTemplates writes to a path that the caller chooses, so it gets the safe write but passes false for keepBackup, and no stray file appears next to the exported one. Import goes through Load, which reads only the given path. If the user picks a damaged file, quietly reading a different file would be wrong, so import still gives an empty list there.

The fallback needs to tell "could not be read" from "holds no templates", and the present readers return an empty list for both. LoadTemplates and Load also carry the same three catch blocks. I therefore move the reading into one Read method that returns null when the file is missing or fails with one of those three exceptions. LoadTemplates chains the two paths with the null-coalescing operator, and Load turns null into an empty list. An empty list that was genuinely saved is not null, so it never triggers the fallback and does not revive old templates.

The set of handled exceptions stays as it is. Read catches ArgumentNullException, SerializationException and SecurityException, and an I/O error still reaches the caller. A locked file is not a damaged one, and showing the previous version because another process holds the current one would mislead the user. One consequence is that an I/O error on the backup can now surface too, but only when the current file has already failed to deserialize.

The flag handling has to apply to whichever copy was read. VisibleOnlyProject is overwritten after the chain has picked a list, so templates recovered from the project backup are marked true and those from the settings backup false. The next save then sends each one back to the file it belongs to.

Cleaning up must not introduce a new way for Save to throw. Deleting the temporary file has its own try block and logs a failure at Information level, since a leftover is harmless and the next FileMode.Create overwrites it. Closing the stream also moves inside the try through the using statement. At present Close runs in a finally block, so an error while flushing the last buffer would escape Save even though its comment says that every exception is swallowed. One limitation remains: after a recovery, the next save rotates the damaged file into the backup place, and the save after that puts a good one there again.

Tests should save one list and then another, overwrite the current file with a few junk bytes, and check that LoadTemplates returns the first list with the right flags. They should also check that deleting the current file gives an empty list even though a backup exists, and that a saved empty list loads as empty. For exports, overwriting an existing file should leave neither a ".bak" nor a ".tmp" beside it. A failing save can be provoked by holding the target open without sharing, after which the old contents should still load. The bytes come from the same BinaryFormatter call on the same list type, so files that are already stored remain readable.

@@ -4,8 +4,11 @@
  * flagged VisibleOnlyProject, and the folder of the host's local settings file holds the rest.
  * LoadTemplates reads both files and sets each template's flag from the file it came from, and
  * SaveTemplates writes the two filtered subsets back. ExportTemplates and ImportTemplates use the
- * same serialization on a path the caller chooses. A missing file, or one that fails to
- * deserialize, gives an empty list instead of an exception.
+ * same serialization on a path the caller chooses. Every write goes to a temporary file that is
+ * swapped in once complete, so a failed write leaves the earlier file alone. The project and
+ * settings files also keep their previous version as a backup, which LoadTemplates reads when the
+ * current file fails to deserialize. A missing file, or a damaged one without a usable backup,
+ * gives an empty list instead of an exception.
  */
 namespace Ralvatix.ObjectModel.TagBindingTemplates
 {
@@ -38,6 +41,16 @@
         public const string FileName = "TagToTrendTemplates";
 
         /// <summary>
+        /// Appended to the full name of the project or settings file to name its previous version.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the target's full name to name the file that Save fills before the swap.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
         /// Writes only one side of the split. Example: three templates flagged true, false, true
         /// with visibleOnlyProject false write just the second one. Save logs write failures and
         /// does not throw them.
@@ -48,7 +61,7 @@
 
             templates.AddRange(visibleOnlyProject ? templatesForSave.Where(template => template.VisibleOnlyProject) : templatesForSave.Where(template => !template.VisibleOnlyProject));
 
-            Save(templates, path);
+            Save(templates, path, false);
         }
 
         /// <summary>
@@ -125,80 +138,60 @@
             if (!File.Exists(pathToTemplatesFile))
                 return new List<TagToTrendBindingTemplate>();
 
+            // The backup is read only when the current file exists but is damaged, so deleting the
+            // file still clears its templates.
+            List<TagToTrendBindingTemplate> outputTemplatesList = Read(pathToTemplatesFile)
+                ?? Read(pathToTemplatesFile + BackupSuffix)
+                ?? new List<TagToTrendBindingTemplate>();
+
+            outputTemplatesList.ForEach(template => template.VisibleOnlyProject = visibleOnlyProject);
+            return outputTemplatesList;
+        }
+
+        /// <summary>
+        /// Reads exactly the given file, without trying a backup, and leaves the flags as stored;
+        /// used by ImportTemplates and takes no lock.
+        /// </summary>
+        private static List<TagToTrendBindingTemplate> Load(string path)
+        {
+            return Read(path) ?? new List<TagToTrendBindingTemplate>();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or fails to deserialize, so that callers can tell
+        /// this from a file that holds an empty list.
+        /// </summary>
+        private static List<TagToTrendBindingTemplate> Read(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            List<TagToTrendBindingTemplate> outputTemplatesList;
             FileStream fileStream = null;
-            List<TagToTrendBindingTemplate> outputTemplatesList;
             try
             {
-                fileStream = new FileStream(pathToTemplatesFile, FileMode.Open, FileAccess.Read);
-                BinaryFormatter binFormatter = new BinaryFormatter();
+                var binFormatter = new BinaryFormatter();
+                fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
 
                 // Only ArgumentNullException, SerializationException and SecurityException are
                 // caught below; any other exception, such as an I/O error, reaches the caller
                 // after the finally block runs.
                 outputTemplatesList = (List<TagToTrendBindingTemplate>)binFormatter.Deserialize(fileStream);
-
-                outputTemplatesList.ForEach(template => template.VisibleOnlyProject = visibleOnlyProject);
-            }
-            catch (ArgumentNullException argumentNull)
-            {
-                // Each of the three handlers logs at Information level and returns a new empty
-                // list, so callers see no templates instead of an error.
-                ObjectModelLog.Trace.TraceData(TraceEventType.Information, 0, argumentNull);
-                return new List<TagToTrendBindingTemplate>();
-            }
-            catch (System.Runtime.Serialization.SerializationException serializationEx)
-            {
-                ObjectModelLog.Trace.TraceData(TraceEventType.Information, 0, serializationEx);
-                return new List<TagToTrendBindingTemplate>();
-            }
-            catch (SecurityException security)
-            {
-                ObjectModelLog.Trace.TraceData(TraceEventType.Information, 0, security);
-                return new List<TagToTrendBindingTemplate>();
-            }
-            finally
-            {
-                // The stream stays null if the FileStream constructor itself threw, so there is
-                // nothing to close.
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
-            return outputTemplatesList;
-        }
-
-        /// <summary>
-        /// Same reading and error handling as LoadTemplates(string, TemplateVisibilityType), but
-        /// the flags are left as stored; used by ImportTemplates and takes no lock.
-        /// </summary>
-        private static List<TagToTrendBindingTemplate> Load(string path)
-        {
-            if (!File.Exists(path))
-                return new List<TagToTrendBindingTemplate>();
-
-            List<TagToTrendBindingTemplate> outputTemplatesList;
-            FileStream fileStream = null;
-            try
-            {
-                var binFormatter = new BinaryFormatter();
-                fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                outputTemplatesList = (List<TagToTrendBindingTemplate>)binFormatter.Deserialize(fileStream);
             } 
             catch (ArgumentNullException argumentNull)
             {
                 ObjectModelLog.Trace.TraceData(TraceEventType.Information, 0, argumentNull);
-                return new List<TagToTrendBindingTemplate>();
+                return null;
             }
             catch (System.Runtime.Serialization.SerializationException serializationEx)
             {
                 ObjectModelLog.Trace.TraceData(TraceEventType.Information, 0, serializationEx);
-                return new List<TagToTrendBindingTemplate>();
+                return null;
             }
             catch (SecurityException security)
             {
                 ObjectModelLog.Trace.TraceData(TraceEventType.Information, 0, security);
-                return new List<TagToTrendBindingTemplate>();
+                return null;
             }
             finally
             {
@@ -243,7 +236,7 @@
                 string path = GetPathToProjectFolder();
                 path = Path.Combine(path, FileName);
                 path = path + '.' + Extention;
-                Save(projectTemplates, path);
+                Save(projectTemplates, path, true);
             }
         }
 
@@ -266,38 +259,59 @@
                 string path = GetPathToSettingsFolder();
                 path = Path.Combine(path, FileName);
                 path = path + '.' + Extention;
-                Save(allTemplates, path);
-            }
-        }
-
-        /// <summary>
-        /// FileMode.Create creates or truncates the file, so it ends up holding only this list. Any
-        /// exception, including failure to open, is logged as a warning with no owner window and
-        /// swallowed, so callers cannot tell whether the write succeeded.
-        /// </summary>
-        private static void Save(List<TagToTrendBindingTemplate> templates, string path)
+                Save(allTemplates, path, true);
+            }
+        }
+
+        /// <summary>
+        /// The list is serialized to a temporary file beside the target, which takes the target's
+        /// place only once it is complete and closed. With keepBackup the replaced file stays
+        /// beside the new one under BackupSuffix. Any exception, including failure to open, is
+        /// logged as a warning with no owner window and swallowed, so callers cannot tell whether
+        /// the write succeeded.
+        /// </summary>
+        private static void Save(List<TagToTrendBindingTemplate> templates, string path, bool keepBackup)
         {
             lock (Sync)
             {
-                FileStream fileStream = null;
+                string temporaryPath = path + TemporarySuffix;
 
                 try
                 {
-                    fileStream = new FileStream(path, FileMode.Create);
-                    BinaryFormatter binFormatter = new BinaryFormatter();
-                    binFormatter.Serialize(fileStream, templates);
+                    using (var fileStream = new FileStream(temporaryPath, FileMode.Create))
+                    {
+                        BinaryFormatter binFormatter = new BinaryFormatter();
+                        binFormatter.Serialize(fileStream, templates);
+                    }
+
+                    // File.Replace needs an existing target, so a first save is a plain move.
+                    if (File.Exists(path))
+                        File.Replace(temporaryPath, path, keepBackup ? path + BackupSuffix : null, true);
+                    else
+                        File.Move(temporaryPath, path);
                 }
                 catch (Exception ex)
                 {
                     Ralvatix.Tools.Logging.Log.TraceWarning(ObjectModelLog.Trace, ex, (System.Windows.Forms.IWin32Window)null);
-                }
-                finally
-                {
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
-                }
+                    DeleteTemporaryFile(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed Save. A file that cannot be deleted is only logged, because the
+        /// next Save to the same target overwrites it.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                ObjectModelLog.Trace.TraceData(TraceEventType.Information, 0, ex);
             }
         }
     }
